A material can only be made through constructors. The Grasshopper value refuses to be converted from anything, so a panel holding a design code and a name cannot feed an input that expects a material, and a bare or wrapped Structs.Material is refused too.

Material should convert from text of the form "designCode: name", with the design code spelled as it is stored, and from another material, bare or wrapped. Unusable text must be refused and leave the current value alone. It should also convert to Structs.Material as an independent copy. Existing conversions and copies stay as they are.

Material is a GH_Goo around Structs.Material, and the only conversion it defines itself is CastTo, which answers one target type, IAXISVMItem. For any other Q it falls through to false. Nothing in the class overrides CastFrom, so the inherited GH_Goo version applies, and that one refuses every source. The result is a value that can be handed out in one narrow way and never built from something arriving on a wire.

That matters because the two things that identify a material here are both plain strings. The domain component takes a ready-made material, but the material picker already works from a design code and a name; the picker form builds one with new Material(node.Parent.Name, node.Name). A user who has the same two words in a panel has no equivalent route, although the class holds everything needed to accept them.

The natural hook is an override of CastFrom. Grasshopper offers a source to the target type through that method when the types do not match, so a parameter that holds Material values probably needs no work of its own. I still have to check that MaterialParameter does not bypass the normal conversion path, but nothing in this class depends on the answer.

The text form needs a separator. A slash is the tempting one, but concrete grades are commonly written with a slash, as in C25/30, so splitting there would cut a name in half. A space fails for the same reason with S 235. I settle on a colon and split at the first one only. A design code is a single word, so a later colon can only belong to the name and stays in it.

Both halves are trimmed, because people type a space after a colon. If there is no colon, or either half is empty after trimming, the conversion returns false. I considered letting a lone name borrow the design code of Structs.Material.Default, which the parameterless constructor uses. I reject it: almost any string on a wrong wire would then quietly become a material under a code the user never chose.

Take the text "CodeA: C25/30". Today CastFrom returns false and Value keeps whatever it held. With the override, the first colon is at position 5, the design code becomes "CodeA", the name becomes "C25/30", and Value is a new Structs.Material built from those two strings. No material properties are passed, just as with the two-string constructor.

Now take "C25/30" alone. Today the answer is false, and it remains false, because IndexOf finds no colon. The texts ": S 235" and "CodeA:" are also refused, since one half is empty in each. In all these cases Value is never assigned, so a material that was there before the attempt is still there afterwards. I only assign once the whole text has been accepted.

Text can arrive as a plain string or as a GH_String, and both are read alike. I do not use the general Grasshopper string conversion, because it is willing to turn numbers and other objects into text. A number can never name a material, and going through it would only make the set of accepted sources harder to state.

The other source is a material itself. A GH_ObjectWrapper is opened first, and then either a Material or a bare Structs.Material is taken. The new value must be a copy, since the existing copy constructor says outright that it guards against mutation. Sharing the reference would let a change on one side of the wire show up on the other.

That copy has a catch which the constructor already documents: the three-argument Structs.Material call does not carry isCustom, so the flag is set separately. Writing the same sequence a second time invites someone to forget the flag. I therefore move it into one private static method and have the constructor call it. The strings, the cloned matProps and the flag are handled exactly as before, and a source whose Value is null still fails there with a NullReferenceException. Structs.Material has its own Clone, but whether that carries the flag has to be checked, so I do not rely on it.

CastFrom, unlike the constructor, should not throw on such a source. A Material with a null Value has nothing to give, so it is refused like unusable text. A null source, or a wrapper around null, ends the same way, because both the material test and the text test come out null.

For the outward direction I add Structs.Material as a second target of CastTo, so the two conversions mirror each other. It returns a copy, again for the mutation reason, and it declines when Value is null. The IAXISVMItem branch stays first and untouched: it hands out the inner object itself, and the code that receives it may depend on getting that same instance. Text as a target stays refused, because changing how a material is rendered as text is a different matter.

One limit deserves a comment in the code. Index 0 of GetIGHGooList yields the design code with its prefix removed, so joining outputs 0 and 1 with a colon does not give back the stored spelling. I have no way in this class to restore a prefix reliably, and guessing one would be worse than saying so. Nor does CastFrom check that the code or name is known to AxisVM; the two-string constructor does not check in its own lines either.

Tests should pin down that "CodeA: C25/30" gives those two strings, that "CodeA:a:b" gives the name "a:b", and that a refused text leaves the earlier Value in place. A wrapped Structs.Material with isCustom set should arrive with the flag still set and as a different instance. On the way out, Structs.Material should give a separate object, while IAXISVMItem should still give the very same one as Value.

@@ -2,7 +2,9 @@
  * Wraps a Structs.Material for Grasshopper: a design code, a name, optional material properties in
  * matProps and an isCustom flag. GetIGHGooList splits it into outputs, the first three fixed and
  * the rest taken one per entry of matProps.MatParameterList. Equality goes through the value and
- * the hash is a constant. CastTo hands out the inner value as IAXISVMItem.
+ * the hash is a constant. CastTo hands out the inner value as IAXISVMItem, or a copy of it as
+ * Structs.Material. CastFrom takes another material, bare or wrapped, or text of the form
+ * "designCode: name".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public class Material : GH_Goo<Structs.Material>, IAXISVMImport
     {
         /// <summary>
+        /// Stands between design code and name in text. A slash or a space would not do, because
+        /// material names such as C25/30 or S 235 contain them.
+        /// </summary>
+        private const char TextSeparator = ':';
+
+        /// <summary>
         /// Because of the optional argument, a call written as new Material() binds to the
         /// parameterless constructor below, which C# prefers, so only an explicit null or a null
         /// variable reaches this one.
@@ -39,10 +47,7 @@
             if (axMatSource != null)
             {
                 //Copy of the dataincase of changes in the form of mutation
-                Value = new Structs.Material(String.Copy(axMatSource.Value.designCode), String.Copy(axMatSource.Value.name),
-                    axMatSource.Value.matProps?.Clone());
-                // The three-argument call does not pass isCustom, so it is copied here.
-                Value.isCustom = axMatSource.Value.isCustom;
+                Value = CopyOf(axMatSource.Value);
             }
             else
             {
@@ -74,6 +79,8 @@
         /// from 2 up give an empty list when matProps is null, and an index past the end of the
         /// list throws ArgumentOutOfRangeException. The &amp; operands are plain bools, so the
         /// result matches &amp;&amp;.
+        /// Because index 0 drops the prefix, it is not the spelling of the design code that
+        /// CastFrom needs in text.
         /// </summary>
         public List<IGH_Goo> GetIGHGooList(int index)
         {
@@ -102,6 +109,37 @@
         public override string TypeName => "AxMaterial";
         public override string TypeDescription => "AXISVM Material";
         public override string ToString() => Value?.ToString();
+        /// <summary>
+        /// Accepts a Material, a Structs.Material, or text of the form "designCode: name", each of
+        /// them also inside a GH_ObjectWrapper. The design code has to be spelled as it is stored.
+        /// Anything else is refused, and then Value stays as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+                source = wrapper.Value;
+
+            Material goo = source as Material;
+            Structs.Material material = goo != null ? goo.Value : source as Structs.Material;
+            if (material != null)
+            {
+                Value = CopyOf(material);
+                return true;
+            }
+
+            GH_String ghText = source as GH_String;
+            string text = ghText != null ? ghText.Value : source as string;
+            string designCode;
+            string name;
+            if (SplitText(text, out designCode, out name))
+            {
+                Value = new Structs.Material(designCode, name);
+                return true;
+            }
+
+            return false;
+        }
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -122,6 +160,13 @@
                 target = (Q)item;
                 return true;
             }
+            // Unlike the item above, this is a copy, so the receiver can change it freely.
+            if (typeof(Q) == typeof(Structs.Material) && Value != null)
+            {
+                object material = CopyOf(Value);
+                target = (Q)material;
+                return true;
+            }
 
             return false;
         }
@@ -133,6 +178,36 @@
             return 1;
         }
         #endregion
+
+        /// <summary>
+        /// Independent copy of a material, including its properties and the isCustom flag.
+        /// </summary>
+        private static Structs.Material CopyOf(Structs.Material source)
+        {
+            Structs.Material copy = new Structs.Material(String.Copy(source.designCode), String.Copy(source.name),
+                source.matProps?.Clone());
+            // The three-argument call does not pass isCustom, so it is copied here.
+            copy.isCustom = source.isCustom;
+            return copy;
+        }
+
+        /// <summary>
+        /// Splits text at the first separator, so the name may contain further ones. Gives false
+        /// when there is no separator or when either part is blank.
+        /// </summary>
+        private static bool SplitText(string text, out string designCode, out string name)
+        {
+            designCode = null;
+            name = null;
+
+            int split = text == null ? -1 : text.IndexOf(TextSeparator);
+            if (split < 0)
+                return false;
+
+            designCode = text.Substring(0, split).Trim();
+            name = text.Substring(split + 1).Trim();
+            return designCode.Length > 0 && name.Length > 0;
+        }
 
     }
 }
